Every jump notice for a mount restarts its jump clip on each client, even when a second notice for the same mount arrives a fraction of a second after the first. A repeated notice then cuts the clip off and starts it again midway. Repeat notices for a mount whose clip has only just started should be ignored, while separate jumps and other mounts still play normally.

OnJump resolves the ZDOID to the local copy of the mount through ZNetScene.instance.FindInstance and calls JumpClipPlayer.StartOn whenever the mount is loaded. It keeps no memory of earlier notices. Broadcast is called from two places in MountActions, and nothing in this class stops two notices for one jump from going out close together. Each notice that arrives therefore starts the clip again, and the second one cuts off the animation that has just begun.

I want a short time window per mount. When a clip is started, OnJump records Time.time under the mount's ZDOID. A later notice for the same id within RepeatWindow (0.3 seconds) is logged through ModLog.Decision as "ignored repeat" and returns before any lookup. The time is recorded only when a clip actually played. A notice for a mount that is not loaded yet does not block one that arrives after the mount loads. I could instead filter on the sending side in Broadcast, but only the receiver knows whether a clip is running on its own copy. Filtering there also keeps the RPC and its single ZDOID payload exactly as they are, so clients on the same version keep talking to each other without any change.

The dictionary must not grow without bound over a long session with many mounts. Once it holds PruneThreshold (64) entries, a played clip first removes every entry older than the window. Those entries can no longer suppress anything, so removing them changes no outcome. Register clears the dictionary when it hooks a new ZRoutedRpc instance. ZDOIDs from a previous session then cannot block anything in the new one. Time.time keeps running across scene loads, so old stamps would only ever be stale, but clearing them is cheaper than reasoning about it. The owner also receives its own Everybody broadcast. The same rule applies there, which is what I want: one jump, one clip start.

Here is an example with two notices for the same mount at Time.time 10.00 and 10.12. Today both call StartOn, and the clip restarts at 10.12. With the window, the first plays and is stamped 10.00. The second is ignored, 0.12 seconds after the last clip, which is below 0.3. A third notice at 10.40 is 0.40 seconds after the stamp, so it plays and is stamped 10.40. A notice for a different mount at 10.05 has no entry and plays right away, because the window is kept per id.

A test should pin down four cases. A repeat inside the window is dropped. A notice at or past the window plays, since the comparison is strictly less than. A notice for an unloaded mount leaves no stamp behind. Re-registering on a new instance forgets all stamps. Broadcast and its return value stay the same, so both callers keep compiling and behaving as they do now.

@@ -3,6 +3,7 @@
  * id. Register has to be called until it returns true. Broadcast sends the id, and OnJump on each
  * receiver looks up its own copy of the mount and starts the jump clip there.
  */
+using System.Collections.Generic;
 using KydlCore.Common;
 using UnityEngine;
 
@@ -18,6 +19,12 @@
         /// and is registered again, while the same instance is never registered twice.
         /// </summary>
         private static ZRoutedRpc _registered;
+        // Seconds after a jump clip starts in which another jump RPC for the same mount is ignored,
+        // so a repeated notice does not restart the clip midway.
+        private const float RepeatWindow = 0.3f;
+        private const int PruneThreshold = 64;
+        // Time.time of the last clip started on each mount, keyed by its ZDO id.
+        private static readonly Dictionary<ZDOID, float> _lastPlayed = new Dictionary<ZDOID, float>();
 
         // Re-attempted until the instance exists: the game creates it some frames after the mod loads
         // and it can be replaced later.
@@ -27,6 +34,7 @@
             if (routed != null && routed != _registered)
             {
                 routed.Register<ZDOID>(Rpc, OnJump);
+                _lastPlayed.Clear();
                 _registered = routed;
                 ModLog.Verbose("JumpSync: RPC " + Rpc + " registered");
             }
@@ -56,10 +64,42 @@
         {
             // A mount not loaded on this client gives null, so no clip plays; the outcome is only
             // logged.
+            var now = Time.time;
+            if (_lastPlayed.TryGetValue(id, out var last) && now - last < RepeatWindow)
+            {
+                ModLog.Decision("jump of " + id + " seen here", "ignored repeat",
+                    $"RPC from {sender}, {now - last:0.00}s after the last clip");
+                return;
+            }
             var mount = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
             var played = mount != null && JumpClipPlayer.StartOn(mount);
+            if (played)
+            {
+                if (_lastPlayed.Count >= PruneThreshold)
+                {
+                    PruneStale(now);
+                }
+                _lastPlayed[id] = now;
+            }
             ModLog.Decision("jump of " + (mount != null ? mount.name : id.ToString()) + " seen here",
                 played ? "jump clip" : "game pose", $"RPC from {sender}, loaded {mount != null}");
         }
+
+        // Drops stamps whose window has passed; they can no longer suppress a jump.
+        private static void PruneStale(float now)
+        {
+            var stale = new List<ZDOID>();
+            foreach (var entry in _lastPlayed)
+            {
+                if (now - entry.Value >= RepeatWindow)
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+            foreach (var key in stale)
+            {
+                _lastPlayed.Remove(key);
+            }
+        }
     }
 }
